The cash-out log screen gives the player almost no feedback. Nothing marks which of the two tabs is selected. When the selected tab has no entries, the scroll view is simply blank. While a fresh list is being requested, the rows from the previous list stay on screen as if they were current, until the server replies.

The screen should:
- mark the active tab,
- show how many entries each tab holds,
- show a loading hint instead of stale rows while a requested list is pending,
- show an empty hint when the chosen tab has nothing to list.

Panels that lack these extra pieces must keep working.

Today the screen keeps one selected state in `exchangeType`, starting at `ET_EXCHANGEING`. The two button handlers set that value and call `refresh`. `refresh` calls `destroyAll`, which destroys every row and scrolls to the top, then adds one row per `allLog` entry whose `state` equals `exchangeType`. `openUI` only sends the request when `getLog` is set and then activates the object. It does not redraw anything itself. The redraw comes later from `gzEventListener`, when `E_REFRESH_TAKE_CASH_LOG` arrives and `allLog` is replaced by the server's `orderList`.

Three gaps follow from this. The first is that the tab buttons get click handlers but nothing else. No state is reflected back on them, so the player cannot tell which filter is active. The second is that when no entry matches, the loop skips everything and the scroll view stays empty, with no hint. A blank panel is indistinguishable from a list that failed to load. The third is that when `openUI` sends a new request, the rows drawn earlier stay alive until the reply event arrives. For that window the screen presents an old list as if it were current.

I want one place that brings all visual state in line with the data, and I call it from `refresh`. Since every tab switch and every server reply already goes through `refresh`, hooking in there covers every path without touching each caller.

The new widgets are four `GameObject` fields and two `UILabel` fields:
- selection markers `sel_exchange` and `sel_exchangeing`,
- count labels `lab_exchangeCount` and `lab_exchangeingCount`,
- hints `tip_loading` and `tip_empty`.

`UILabel` comes from NGUI, which the class already relies on for `UIScrollView`, `UIEventListener` and `NGUITools`, so no new import is needed. Existing prefabs will not have these wired, so every one of them must be optional. A small `setShown` helper only toggles a `GameObject` when it is not null. The count setter returns early for a missing label. That way `UIManager`, which calls `init()` on this screen, keeps working with an unchanged panel.

The pending state needs its own flag, `waitingLog`. `openUI` sets it in the same branch that clears `getLog` and sends `GetTakeCashList`. `gzEventListener` clears it right before it copies `orderList` into `allLog`. In `refresh`, after `destroyAll`, I update the visual state first and return early while the flag is set. So no rows are built from a list that is about to be replaced, and only the loading hint shows.

For the stale rows to disappear on opening, `openUI` itself must redraw. I call `refresh` after `gameObject.SetActive(true)`, so the scroll reset in `destroyAll` runs on an active panel. When `getLog` is not set, the redraw rebuilds the same rows from the same `allLog` and scrolls to the top. Opening then always starts at the top of the list, which is how tab switching already behaves. The header comment describes `openUI` as only sending the request and the redraw as always creating rows. Both statements become false, so I rewrite that paragraph.

One alternative is to decide the empty hint from `list.Count` after the loop. That would put the state update at the end of `refresh`, after the rows exist. Instead I count with a small `countState(state)` function over `allLog`, using the same `state` comparison as the loop's filter. That makes the empty check exact: the loop adds exactly `countState(exchangeType)` rows. The same function also feeds both count labels, so the tab counts and the visible rows cannot disagree. The update can then sit at the top of `refresh`, right after `destroyAll`, and serve the early return as well.

While waiting, the count labels are hidden rather than showing numbers from the previous list. The empty hint is also suppressed then: its condition is `!waitingLog && countState(exchangeType) == 0`. So the loading and empty hints are never visible together. The selection markers stay accurate in every state. Switching tabs during a pending request moves the marker but still draws no rows.

An example: `allLog` holds entries with states 1, 2, 1, and the tab is `ET_EXCHANGEING`.
- Today: two rows at local y 0 and -200, and nothing else changes.
- With the new lines: the same two rows. `sel_exchangeing` is active and `sel_exchange` inactive. The labels read 1 for `ET_EXCHANGE` and 2 for `ET_EXCHANGEING`. Both hints are hidden.

A second example: after a reply with states 1, 1, the player taps the `ET_EXCHANGE` tab.
- Today: the scroll view is empty with no explanation.
- With the new lines: `countState(ET_EXCHANGE)` is 0, so `tip_empty` shows, and the `ET_EXCHANGE` label reads 0.

Reopening with `getLog` set:
- Today: the old rows stay visible until the reply.
- With the new lines: the rows are destroyed at once and `tip_loading` shows until `gzEventListener` clears the flag.

I also call the state update at the end of `init`, so the markers and hints start consistent before the first open. With an empty `allLog` and no request pending, that shows the empty hint and zero counts, which is correct for a list not yet loaded.

There is one edge case. If the server never answers, `waitingLog` stays set, and a later open without `getLog` keeps showing the loading hint. Setting `getLog` again re-sends the request, and the next reply clears it. I prefer that to silently showing rows that may be outdated. A reply that arrives while the screen is closed behaves as today: it updates `allLog` and redraws the inactive panel, now also clearing the flag.

Tests should pin down these cases:
- `countState` matches the number of rows `refresh` creates for each tab.
- The empty hint appears exactly when that count is zero and no request is pending.
- `openUI` with `getLog` set leaves zero rows and the loading hint active until `E_REFRESH_TAKE_CASH_LOG` is raised.
- A panel with none of the new fields assigned goes through `init`, `openUI`, a tab switch and a reply without errors.

@@ -1,8 +1,10 @@
 /*
- * Lists cash-out requests, filtered to one state at a time by two tab buttons. When getLog is set,
- * openUI requests the list from the server; the reply event copies the server's order list into
- * allLog and redraws. Each redraw destroys all rows and scrolls to the top before it creates one
- * row per matching entry.
+ * Lists cash-out requests, filtered to one state at a time by two tab buttons. openUI always
+ * redraws; when getLog is set it first requests the list from the server, and no rows are drawn
+ * until the reply event copies the server's order list into allLog and redraws again. Each redraw
+ * destroys all rows and scrolls to the top; unless a request is pending it then creates one row
+ * per matching entry. Optional markers, count labels and hints show the chosen tab, the number of
+ * entries per tab, and a pending request or an empty tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 
 	public GameObject btn_exchange;
 	public GameObject btn_exchangeing;
+	// Optional: markers shown on the chosen tab, labels with the number of entries per tab,
+	// and hints for a pending request or a tab without entries.
+	public GameObject sel_exchange;
+	public GameObject sel_exchangeing;
+	public UILabel lab_exchangeCount;
+	public UILabel lab_exchangeingCount;
+	public GameObject tip_loading;
+	public GameObject tip_empty;
 	
 	public GzEventSystem eventSystem = new GzEventSystem();
 	public List<UI_TakeCashItem> list = new List<UI_TakeCashItem>();
@@ -28,6 +38,8 @@
 	public const int ET_EXCHANGEING = 1;
 	public List<Protocol_Data_TakeCashItem> allLog = new List<Protocol_Data_TakeCashItem>();
 	private int exchangeType = ET_EXCHANGEING;
+	// Set while a requested list has not arrived yet; no rows are drawn meanwhile.
+	private bool waitingLog = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -37,6 +49,7 @@
 		UIEventListener.Get(btn_exchange).onClick = btnLogic_exchange;
 		UIEventListener.Get(btn_exchangeing).onClick = btnLogic_exchangeing; 
 		UIEventListener.Get(btn_back).onClick = btnLogic_Back;
+		updateState();
 	}
 	public void btnLogic_Back(GameObject item) {
 		UIManager.Instance().closeUI(this,true,true);
@@ -58,9 +71,12 @@
 	public void openUI() {
 		if(getLog) {
 			getLog = false;
+			// Rows from an earlier list stay hidden until the server's reply arrives.
+			waitingLog = true;
 			SendProtocolLogic.GetTakeCashList();
 		}
 		gameObject.SetActive(true);
+		refresh();
 	}
 	public void closeUI() {
 		gameObject.SetActive(false);
@@ -70,6 +86,11 @@
 	
 	public void refresh() {
 		destroyAll();
+		updateState();
+		if(waitingLog) {
+			// The old list may be out of date, so only the loading hint is shown.
+			return;
+		}
 		UI_TakeCashItem uci;
 		for (int i = 0 ; i < allLog.Count; i++) {
 			Protocol_Data_TakeCashItem item = allLog[i];
@@ -95,6 +116,7 @@
 	public void gzEventListener(int key,GzEventParam eventParam = null) {
 		switch(key){
 			case GzEventConstant.E_REFRESH_TAKE_CASH_LOG: 
+				waitingLog = false;
 				allLog = Singleton<GameServerData>.Instance.takeCashLogList.orderList;
 				Debug.LogError("刷新"+ allLog.Count);
 				refresh();
@@ -109,4 +131,41 @@
 		list.Clear();
 		GzUnityTools.GoTopPanel(scrolView);
 	}
+
+	// Shows which tab is chosen, how many entries each tab holds, and whether the list is
+	// still being requested or the chosen tab is empty.
+	private void updateState() {
+		setShown(sel_exchange, exchangeType == ET_EXCHANGE);
+		setShown(sel_exchangeing, exchangeType == ET_EXCHANGEING);
+		setCount(lab_exchangeCount, ET_EXCHANGE);
+		setCount(lab_exchangeingCount, ET_EXCHANGEING);
+		setShown(tip_loading, waitingLog);
+		setShown(tip_empty, !waitingLog && countState(exchangeType) == 0);
+	}
+
+	private void setCount(UILabel label, int state) {
+		if(label == null) {
+			return;
+		}
+		label.text = countState(state).ToString();
+		setShown(label.gameObject, !waitingLog);
+	}
+
+	// Uses the same state comparison as refresh, so it equals the number of rows a tab gets.
+	public int countState(int state) {
+		int count = 0;
+		for (int i = 0; i < allLog.Count; i++) {
+			if(allLog[i].state == state) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Every marker, label and hint is optional, so a panel without them keeps working.
+	private void setShown(GameObject go, bool show) {
+		if(go != null) {
+			go.SetActive(show);
+		}
+	}
 }
